The OK and Cancel buttons of the HTTP connection dialog have no effect of their own, and nothing checks what was typed. OK should accept the dialog only when the entries can be used: a login URL if a login request is ticked, a certificate file if the client certificate is ticked, a proxy port that is empty or from 1 to 65535, and a timeout in whole seconds of at least 1. Otherwise the dialog stays open, marks every wrong entry and moves to the first. Cancel always dismisses it. Enter and Escape should act as OK and Cancel, while Enter still starts a new line in the multiline boxes.

The two buttons at the end of the dialog are only drawn today. The setup of bOk and bCancel stops at size, tab order, text and visual style; neither gets a click handler or a dialog result, and the form itself is finished with just a name and a title. Pressing either button therefore does nothing inside this class. The user has to close the window from its title bar, which says nothing about whether the entries are meant to be kept.

Simply giving bOk a fixed dialog result would be the shortest cure, but it would accept anything. The proxy port and the timeout are plain text boxes, so "80a" or an empty timeout would leave the dialog as an accepted answer and fail later, probably while the connection starts, far from the box that caused it. The moment OK is pressed is the best time to object, because the user is still in front of the entry.

So OK gets a handler that first checks the entries and sets the form's DialogResult only if all of them pass. Cancel needs no decision, so bCancel simply carries DialogResult.Cancel. I prefer this to checking each box as the user leaves it: the login and certificate rules depend on check boxes as well as text, and a check on leaving could trap someone who wants to cancel or who fills the boxes in another order.

For telling the user, a message box is the obvious alternative, but it shows its text once and then the user has to remember which box it meant. An ErrorProvider puts a mark beside every wrong entry and keeps its message on that mark. It also fits the class: there is already a components container field that starts as null, and Dispose already disposes it when it is not. Creating the container and handing it the provider makes that existing path do real work, and the comment saying the field stays null has to change with it.

Marks alone are not enough here. The comment on InitializeComponent says the client area is 640 pixels high while the last controls sit near y 810 to 837, so someone pressing OK has scrolled down and may not have an upper box in view. Moving the focus to the first wrong box makes the scrolling form bring it into view. The checks run in the order login URL, proxy port, certificate file, timeout, and the first failure is the one that gets the focus, with its text selected ready for retyping.

The rules themselves should stay modest. A ticked login request, periodic or not, has nothing to request without a login URL, and a ticked client certificate needs a file name. For both I only ask that something other than blanks is entered. I do not test whether the certificate file exists, since the path may become valid later, and an empty certificate password is left alone because a certificate can have none.

The proxy port is optional, so an empty box passes, but anything typed must be a whole number from 1 to 65535. Take "70000": at present the text just sits there and no one objects. With the check, int.TryParse succeeds with 70000, the upper bound fails, the box is marked and the dialog stays open. "8080" parses within the range and passes, and the text is left exactly as typed for whoever reads it.

A port box holding only a space deserves care. If I treated it as blank, the space would go on to code that probably tests for an empty string and then tries to parse it. I therefore accept the port as missing only when its text has length zero; a lone space goes to int.TryParse, fails, and is marked. The message says that the box may be left empty, which tells the user what to do with a box that looks empty already.

The timeout is required and must be at least 1. "10" passes; "0", "2.5" and an empty box are refused, where today all of them are taken silently. A number too large for an int also fails to parse and is refused. Whether the connection code gives zero a meaning of its own still has to be checked, but a timeout of zero seconds is far more likely a slip than a wish, so I am content to refuse it.

Keyboard behaviour belongs to the same job. Setting AcceptButton and CancelButton on the form makes Enter and Escape act as the two buttons, as people expect of a dialog. That has a side effect: in a multiline text box, Enter goes to the accept button unless the box sets AcceptsReturn. tParameterMapping and tAdditionalHeaders are both multiline, and losing Enter there would make entering a second line awkward, so both must set it.

The placement of the mark needs thought too. An ErrorProvider draws to the right of a control by default, and on a form with a vertical scroll bar that edge is the likeliest place for it to be cut off. I put it on the left, between label and box. The alignment is set each time an entry is marked, not once at start, because the provider's Clear drops the settings it holds for each control along with the errors.

Clear is needed because the form may live longer than one showing. Main keeps it in a field, _form, and creates it without arguments, so the same instance may well be shown again. If the user cancels after a failed OK, the old marks would still be there next time, so closing the form clears them. While the dialog is open, every press of OK checks all entries afresh, so corrected boxes lose their mark.

The constructor keeps its signature and no control is renamed, so creating the form works as it does now. Assigning DialogResult closes a form only when it is shown modally. Main probably uses ShowDialog, which is the natural call for a window with OK and Cancel, but that is to be confirmed. It is also worth checking how the entries are read back, so that they are taken over only when the result is OK.

A test can create the form, fill the boxes through its Controls collection and press bOk while the dialog is shown. It should pin down that "70000" as port keeps the form open with the focus in tProxyPort, that an empty port with a timeout of "10" returns OK, and that ticking the certificate without a file blocks OK until the box is unticked or filled. It should also show that Cancel returns Cancel with bad entries present, and that Enter in tAdditionalHeaders adds a line instead of accepting the dialog.

@@ -10,9 +10,13 @@
     public class garviNia_ConfigForm : Form
     {
         /// <summary>
-        /// Stays null here, so Dispose skips it.
+        /// Owns entryErrors, so Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks each entry that keeps OK from closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryErrors;
         private System.Windows.Forms.Label tSendUrl_LABEL;
         private System.Windows.Forms.TextBox tSendUrl;
         private System.Windows.Forms.Label tListenUrl_LABEL;
@@ -94,6 +98,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the error marks off, so that a form shown again opens without old ones.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            entryErrors.Clear();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Accepts the dialog, or keeps it open while an entry cannot be used.
+        /// </summary>
+        private void bOk_Click(object sender, System.EventArgs e)
+        {
+            if (CheckEntries())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries from top to bottom and marks every wrong one. The first of them gets
+        /// the focus, which also scrolls it into view.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            TextBox firstWrong = null;
+            bool needsLoginUrl = tIssueLoginRequest.Checked || tIssuePeriodicLoginRequest.Checked;
+
+            MarkEntry(tLoginUrl, !needsLoginUrl || HasText(tLoginUrl),
+                "Enter the login URL, or switch the login requests off.", ref firstWrong);
+            // Only a truly empty port counts as left out; blanks are marked as wrong.
+            MarkEntry(tProxyPort, tProxyPort.Text.Length == 0 || IsWholeNumber(tProxyPort, 1, 65535),
+                "Enter a port from 1 to 65535, or leave the box empty.", ref firstWrong);
+            MarkEntry(tCertFile, !tUseCert.Checked || HasText(tCertFile),
+                "Enter the certificate file, or switch the client certificate off.", ref firstWrong);
+            MarkEntry(tTimeout, IsWholeNumber(tTimeout, 1, int.MaxValue),
+                "Enter the timeout in whole seconds, at least 1.", ref firstWrong);
+
+            if (firstWrong == null)
+            {
+                return true;
+            }
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one entry and remembers the first wrong one.
+        /// </summary>
+        private void MarkEntry(TextBox box, bool valid, string message, ref TextBox firstWrong)
+        {
+            // Set every time, because ErrorProvider.Clear also forgets the alignment.
+            entryErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            entryErrors.SetError(box, valid ? "" : message);
+            if (!valid && firstWrong == null)
+            {
+                firstWrong = box;
+            }
+        }
+
+        private static bool HasText(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        private static bool IsWholeNumber(TextBox box, int min, int max)
+        {
+            int number;
+            return int.TryParse(box.Text, out number) && number >= min && number <= max;
         }
 
         #region Windows Form Designer generated code
@@ -151,6 +228,9 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryErrors.ContainerControl = this;
             this.SuspendLayout();
             // 
             // tSendUrl_LABEL
@@ -459,6 +539,7 @@
             this.tParameterMapping.Size = new System.Drawing.Size(380, 60);
             this.tParameterMapping.TabIndex = 37;
             this.tParameterMapping.Multiline = true;
+            this.tParameterMapping.AcceptsReturn = true;
             this.tParameterMapping.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // tTimeout_LABEL
@@ -492,6 +573,7 @@
             this.tAdditionalHeaders.Size = new System.Drawing.Size(380, 60);
             this.tAdditionalHeaders.TabIndex = 41;
             this.tAdditionalHeaders.Multiline = true;
+            this.tAdditionalHeaders.AcceptsReturn = true;
             this.tAdditionalHeaders.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // LOGCOMMUNICATION
@@ -529,6 +611,7 @@
             this.bOk.TabIndex = 45;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // bCancel
             // 
@@ -538,6 +621,7 @@
             this.bCancel.TabIndex = 46;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // garviNia_ConfigForm
             // 
@@ -592,6 +676,8 @@
             this.Controls.Add(this.bCancel);
             this.Name = "garviNia_ConfigForm";
             this.Text = "HTTP connection";
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
